The image target content reacts to every status report, and that makes it jumpy. A brief tracking dropout hides everything at once. It stops the music, resets the tricks and the Kofferpacken GUI, and shows the no-tracking GUI. When the target comes back a moment later, the music starts again from the beginning and the intro reappears. A plain DETECTED-then-TRACKED sequence also runs the "found" work twice.

Content should only change when it really goes from shown to hidden or back. A lost status should have to last a short, inspector-adjustable time before anything is hidden. Short dropouts should leave the music, intro and game state as they were.

The background music field is never used. The assigned clip should be the one that plays.

Today OnTrackableStateChanged looks only at newStatus. DETECTED or TRACKED calls OnTrackingFound, and every other status calls OnTrackingLost. previousStatus is ignored, and nothing records whether the content is currently shown.

So any two "found" statuses in a row run the found path twice. That path calls audio.Play(), raises startgui on GuiManegescript and re-enables every child script. On a source that is already playing, Play starts the clip again from the beginning. In the same way, two "lost" statuses in a row call resetTricks and resetCoroutine twice, and on Kofferpacken resetGUI twice as well.

The bigger problem is the lack of any tolerance for short dropouts. When a hand passes over the image, or the camera shakes, the tracker may report a lost status for a fraction of a second. Today that instantly runs the whole lost path: it stops the music, resets the tricks and hides everything. On Kofferpacken it also resets the KofferGUI. A moment later the found path raises startgui again, so the intro comes back and the music restarts.

Take an example with the planned default grace of 0.5 seconds. The tracker reports TRACKED, then a lost status, then TRACKED again 0.2 seconds later. With the current code that produces one hide with full resets, followed by one show with the music restarted and the intro raised. With the new code, the lost status only schedules a hide. The TRACKED report at 0.2 seconds cancels it, and since the content is still marked visible, nothing else happens. If the lost status lasts a full second instead, the hide runs once at 0.5 seconds, and the next found status shows the content again as it does today.

To fix this I add two pieces of state. A private flag, contentVisible, says whether the content is shown. OnTrackingFound sets it to true as its first step and OnTrackingLost sets it to false. A second flag, lostPending, says whether a delayed hide is waiting.

OnTrackableStateChanged then does the following. A found status cancels any waiting hide and calls OnTrackingFound only if the content is hidden. A lost status does nothing if the content is already hidden or a hide is already waiting. Otherwise it starts the delay, or hides at once when the grace period is zero or less. That last case keeps an escape hatch to the old immediate behaviour for anyone who wants it.

The delay is a coroutine that waits WaitForSeconds(lostGracePeriod), clears lostPending and then calls OnTrackingLost. I start and stop it by its method name rather than by holding a Coroutine handle. The file uses the old `audio` shortcut property, which points to an older Unity. The string overloads of StartCoroutine and StopCoroutine work on every version of that line, and a method with no parameters is fine for the string form. IEnumerator needs System.Collections, so that import comes in as well.

I considered an Update-based timer that compares Time.time with a stored timestamp. That would run every frame for a dozen image targets even when nothing is pending. The coroutine only exists while a hide is actually waiting, which is a better fit.

I also considered making OnTrackingFound and OnTrackingLost idempotent themselves. But the delay has to live in the dispatcher anyway, and keeping both guards there keeps the two transition methods as plain "do the transition" code.

Start still calls OnTrackingLost directly. The initial hide must be immediate, not delayed, so I only extend its comment to say so. Because OnTrackingLost now clears contentVisible, that first call leaves the handler in a consistent hidden state. The first DETECTED or TRACKED report will then show the content. Scenes that add this component with AddComponent and set arcamera and hintergrundmusik get the 0.5 second default from the field initializer. No setup code needs to change for them.

One edge case is the object being deactivated while a hide is waiting. Unity silently stops a deactivated object's coroutines, which would leave lostPending stuck at true. After that, further lost statuses would be swallowed. An OnDisable hook that cancels the waiting hide clears the flag, so the next status report decides afresh. I deliberately do not hide the content from OnDisable. OnTrackingLost touches arcamera and other components that may already be gone during scene teardown.

Disabling only this component does not stop coroutines, but the explicit StopCoroutine in the cancel helper covers that case too. OnTrackingLost already excludes ManegeTrackableEventHandler from its disable loop, so the handler stays enabled while the content is hidden.

The hintergrundmusik field is public and scenes set it, but nothing reads it. Today the AudioSource plays whatever clip it already has. In OnTrackingFound I assign the field to audio.clip when it is not null, and fall back to the source's own clip otherwise. Scenes that copy the source's clip into the field, as the scene setup does, hear exactly what they hear today. An inspector-assigned track now actually plays.

Some comments become wrong and need mending. The header has to describe the transition-only dispatch and the grace period. The startgui comment in OnTrackingFound has to say that the intro returns only after the content was really hidden, not on every found status.

During the grace period the content stays enabled. Renderers and colliders keep whatever pose the tracker last left them in, and the NoTrackingGUI is not activated until the hide actually runs. That is the intended trade-off: half a second of stale content instead of a full reset.

Tests should pin down several behaviours. DETECTED followed by TRACKED calls OnTrackingFound once, so startgui is raised once and Play is called once. A lost status shorter than lostGracePeriod followed by TRACKED never calls OnTrackingLost. A lost status longer than the period calls it exactly once. A second lost status during the wait does not start a second coroutine. A lostGracePeriod of 0 hides synchronously, as before. After Start, the handler is hidden and the first found status shows the content. Finally, a non-null hintergrundmusik ends up as audio.clip when the target is found.

@@ -2,20 +2,32 @@
  * Shows or hides the content under an image target as its tracking state changes. Start registers
  * with the TrackableBehaviour and calls OnTrackingLost so the content begins hidden;
  * OnTrackableStateChanged then sends DETECTED and TRACKED to OnTrackingFound and every other
- * status to OnTrackingLost. Found enables child scripts, renderers and colliders, starts looping
- * music and raises startgui on GuiManegescript; lost disables them, stops the music and activates
- * the NoTrackingGUI on arcamera. The object named Kofferpacken also has its KofferGUI and DragMe
- * switched with tracking.
+ * status to OnTrackingLost, but only when the content actually changes between shown and hidden,
+ * and a lost status must last lostGracePeriod seconds before OnTrackingLost runs. A target that
+ * comes back within that time keeps its content, music and intro as they were. Found enables
+ * child scripts, renderers and colliders, starts looping hintergrundmusik and raises startgui on
+ * GuiManegescript; lost disables them, stops the music and activates the NoTrackingGUI on
+ * arcamera. The object named Kofferpacken also has its KofferGUI and DragMe switched with
+ * tracking.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ManegeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
 	public AudioClip hintergrundmusik;
 	public GameObject arcamera;
+	// Seconds a lost status must last before the content is hidden; a value of zero or less
+	// hides it at once on every lost status.
+	public float lostGracePeriod = 0.5f;
 	
 	private TrackableBehaviour mTrackableBehaviour;
+	// True between OnTrackingFound and OnTrackingLost, so repeated found or lost statuses
+	// (DETECTED followed by TRACKED, for example) do not run the same transition twice.
+	private bool contentVisible = false;
+	// True while hideAfterGracePeriod is waiting to hide the content.
+	private bool lostPending = false;
 	
 	void Start()
 	{
@@ -25,8 +37,9 @@
 		{
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		}
-		// Puts the content into the hidden state before the first detection, so arcamera, a
-		// GuiManegescript and an AudioSource must already be present.
+		// Puts the content into the hidden state before the first detection, straight away and
+		// without the grace period, so arcamera, a GuiManegescript and an AudioSource must
+		// already be present.
 		OnTrackingLost();
 	}
 	
@@ -37,22 +50,71 @@
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 		    newStatus == TrackableBehaviour.Status.TRACKED)
 		{
-			OnTrackingFound();
+			// A target that comes back before the grace period ran out never lost its content,
+			// so the music and the intro carry on untouched.
+			cancelPendingLost();
+			if (!contentVisible)
+			{
+				OnTrackingFound();
+			}
 		}
 		else
 		{
-			OnTrackingLost();
+			if (!contentVisible || lostPending)
+			{
+				// Already hidden, or a hide is already waiting for its grace period.
+				return;
+			}
+			if (lostGracePeriod <= 0f)
+			{
+				OnTrackingLost();
+			}
+			else
+			{
+				lostPending = true;
+				StartCoroutine("hideAfterGracePeriod");
+			}
 		}
 	}
 	
 	void setQualityToIos(){
 	}
 	
+	IEnumerator hideAfterGracePeriod()
+	{
+		yield return new WaitForSeconds(lostGracePeriod);
+		lostPending = false;
+		OnTrackingLost();
+	}
+	
+	void cancelPendingLost()
+	{
+		if (lostPending)
+		{
+			StopCoroutine("hideAfterGracePeriod");
+			lostPending = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines silently, so the waiting hide is
+		// forgotten here and the next status change decides again.
+		cancelPendingLost();
+	}
+	
 	
 	private void OnTrackingFound()
 	{
+		contentVisible = true;
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
 		
+		// Plays the clip set in hintergrundmusik; the AudioSource's own clip is used only when
+		// none is set.
+		if (hintergrundmusik != null)
+		{
+			audio.clip = hintergrundmusik;
+		}
 		audio.loop = true;
 		audio.volume = 0.3f;
 		audio.Play();
@@ -81,7 +143,8 @@
 		{
 			component.enabled = true;
 		}
-		// Raising startgui shows the GuiManegescript intro each time the target is found again.
+		// Raising startgui shows the GuiManegescript intro each time the target is found again
+		// after the content was hidden; short dropouts within the grace period do not reach here.
 		gameObject.GetComponent<GuiManegescript>().startgui = true;
 		
 		if(gameObject.name.Equals("Kofferpacken")){
@@ -96,6 +159,7 @@
 	
 	private void OnTrackingLost()
 	{
+		contentVisible = false;
 		arcamera.GetComponent<NoTrackingGUI>().activate = true;
 		GetComponent<GuiManegescript>().resetTricks();
 
